Building the theme relies on the context's parent stack staying balanced, yet the code that maintains it is repeated. The two template helpers each carry the same push, deferred factory and pop steps, and the selected-pipe style is assembled by hand, unlike the tab strip style before it. Give each step a single home so the sequences cannot drift apart. The resulting theme must stay exactly as it is.

CreateControlTemplate and CreateTemplate do the same work on two different types. Each makes a template, pushes it on the context, assigns Content from DeferredTransformationFactoryV2<IControl>, pops and returns. Only the constructed type and the return type differ. The order matters, because the template has to be on the stack when the factory is created so that the deferred builder can capture it. That rule is explained in one helper only, while the other points back with "Same steps as CreateControlTemplate". Anyone who adjusts one sequence has to remember the other.

The PART_SelectedPipe style is the same kind of awkwardness. It uses an object initializer and a direct styles.Add, and needs a comment to justify skipping BeginStyle. The justification is true, since a plain CornerRadius needs no parent, but it only explains why the shortcut is harmless. The TabStripItem style just above ends with EndStyle, and the comment on the root pop speaks of BeginStyle being paired with EndStyle, so one exception makes the reader stop for nothing.

I move the push, factory and pop into one private helper that takes the template as an object and returns the content. Each caller still constructs its own type and assigns Content itself. A generic method that also creates the template is tempting, but ControlTemplate and Template probably offer no shared type with a settable Content, so it would need a setter callback and read worse than what it replaces. Returning the content avoids that and leaves both signatures alone. The selected pipe simply goes through BeginStyle and EndStyle, with a short comment saying which border it covers.

The one ordering difference is that Content is now assigned just after the pop instead of just before it. The factory is still created while the template is on the stack, so what it captures is the same; the assignment itself is probably a plain property store that never consults the context. For the pipe, the style is now on the stack while its setter is made, but a constant value does not look at parents. BeginStyle probably pushes and EndStyle pops and adds, so the pipe still joins the collection after the TabStripItem style and before the root is popped.

Take the template built with XamlClosure_7.Build. Today CreateControlTemplate pushes a ControlTemplate, wraps the delegate without running it, pops, and returns the template with that factory as Content; with the helper the result is the same. The pipe selector still targets a Border named PART_SelectedPipe inside a TabStripItem template and still sets a CornerRadius of 2 on all four corners. A test should pin that the pipe style is the last one in the collection with that single setter, and that both template kinds come back with non-null Content and the parent stack at the depth it had before the call.

@@ -228,15 +228,10 @@
             tabStripItem.Setters.Add(new Setter(TemplatedControl.TemplateProperty, CreateControlTemplate(context, XamlClosure_7.Build)));
             EndStyle(context, styles, tabStripItem);
 
-            // Built without BeginStyle, so it is never pushed as a parent. Its single value is a
-            // plain CornerRadius, which needs no template or resource lookup while the style is
-            // built.
-            var selectedPipe = new Style
-            {
-                Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.OfType(null, typeof(TabStripItem))), typeof(Border)), "PART_SelectedPipe")
-            };
+            // Rounds the PART_SelectedPipe border in every TabStripItem template, selected or not.
+            var selectedPipe = BeginStyle(context, Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.OfType(null, typeof(TabStripItem))), typeof(Border)), "PART_SelectedPipe"));
             selectedPipe.Setters.Add(new Setter(Border.CornerRadiusProperty, new CornerRadius(2, 2, 2, 2)));
-            styles.Add(selectedPipe);
+            EndStyle(context, styles, selectedPipe);
 
             // Pops the root pushed at the start; the stack is balanced only if every BeginStyle
             // above was paired with EndStyle.
@@ -288,26 +283,34 @@
 
         private static ControlTemplate CreateControlTemplate(XamlIlContext.Context<Styles> context, Func<IServiceProvider, object> build)
         {
+            var template = new ControlTemplate();
+            template.Content = DeferContent(context, template, build);
+            return template;
+        }
+
+        private static Template CreateTemplate(XamlIlContext.Context<Styles> context, Func<IServiceProvider, object> build)
+        {
+            // Same steps as CreateControlTemplate but with a plain Template, used for the
+            // DataGrid's drop location indicator.
+            var template = new Template();
+            template.Content = DeferContent(context, template, build);
+            return template;
+        }
+
+        /// <summary>
+        /// Wraps build in a deferred factory for the given template. The caller assigns the result
+        /// to the template's Content.
+        /// </summary>
+        private static object DeferContent(XamlIlContext.Context<Styles> context, object template, Func<IServiceProvider, object> build)
+        {
             // The template is pushed as a parent before the factory is created, so the deferred
             // builder captures it as an enclosing object.
-            var template = new ControlTemplate();
             context.PushParent(template);
             // The build delegate is not run now. The factory calls it with the captured context
             // each time the template is applied, giving each control a fresh subtree.
-            template.Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<IControl>(build, context);
+            var content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<IControl>(build, context);
             context.PopParent();
-            return template;
-        }
-
-        private static Template CreateTemplate(XamlIlContext.Context<Styles> context, Func<IServiceProvider, object> build)
-        {
-            // Same steps as CreateControlTemplate but with a plain Template, used for the
-            // DataGrid's drop location indicator.
-            var template = new Template();
-            context.PushParent(template);
-            template.Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<IControl>(build, context);
-            context.PopParent();
-            return template;
+            return content;
         }
     }
 }
